The direction pad always turns the model by a fixed 45 degrees per Up, Down, Left or Right click, and the marker always moves a quarter of its travel radius. Finer or coarser stepping is not possible without rewriting all four handlers, where the angle and the marker step are written separately and can drift apart. The step angle should be settable per pad from the Inspector, with 45 degrees as the default so existing scenes behave as they do now. The marker should move in proportion, so a full revolution still spans the pad. Unusable values must not break the wrap logic.

Each of the four arrow handlers does the same two things. It calls `RotateAround` on the model with a literal `45`. It then shifts `DirButton` along one axis by `0.25f * r`. The link between the two numbers exists only in a comment in the Up handler: eight clicks cover 2r, and eight 45-degree turns make a full revolution. The marker position is therefore a linear map of accumulated rotation, at 180 degrees per r. The test suite already reads it that way, since it turns a knob position into degrees as `anchoredPosition / r * 180`. Changing the step means changing eight literals consistently, and nothing ties the 0.25 to the 45.

I want one public float on the component, `StepAngle`, defaulting to 45. Each handler derives both the rotation and the marker step from it. The marker step becomes `turn / 180.0f * r`, which is the same 180-degrees-per-r mapping the wrap already assumes. The wrap subtracts or adds `2 * r` when the marker passes an edge, and that stays correct for any step, because 2r corresponds to 360 degrees. A public field fits the file's style, since `r`, `DrugDeltaMove` and the `is*` flags are all plain public fields. `AddComponent` in scene setup code picks up the field initializer, so pads built in code also get 45.

I could also separate the marker step from the angle by exposing a second "marker fraction" value. That would bring back the drift the change is meant to remove, and the marker would stop being a faithful indicator of orientation. One value keeps the two in step.

The edge cases come from the wrap logic. Each handler wraps only once, with a single `if (y > r)` or `if (x < -r)`. The wrapped value stays inside the pad only if the step is at most r, and that means an angle of at most 180. A zero or negative angle would make Up behave like Down, or make the buttons do nothing. So each handler clamps the value to the range 1 to 180 into a local `turn` before using it. I clamp at the point of use, not in `Start`, because the Inspector can change the field at runtime and I don't want to overwrite what the designer typed. The local is named `turn`, not `angle`, because each handler already declares `float angle` in a nested block, and reusing the name would not compile.

Here are two example values. With the default, `StepAngle = 45` gives `turn = 45`. `45 / 180.0f` is exactly 0.25f, so the step is `0.25f * r`, bit-for-bit the same as today. With r ≈ 72.5, Up from the centre moves y to about 18.1 and rotates the model 45 degrees, exactly as now. With `StepAngle = 180` the step is r. From the centre, one Up click gives y = r, which is not greater than r, so it stays on the rim. A second click gives 2r, which wraps to 0. Two half-turns make a full revolution and the marker returns to the centre, which is correct. A value of 500 is clamped to 180 and behaves the same way. A value of 0 becomes 1 degree per click.

Some comments have to change with it. The Chinese comment above the Up rotation says it turns by 45 degrees. The comment below it says the step is a quarter of the radius. The English comment about eight clicks and eight 45-degree turns would also become false. I'll rewrite all three to describe the step in terms of `StepAngle`. The field gets its own summary that states the clamp and the proportion. The "Mirror of Up" and "Mirror of Left" comments stay true, and so does the projection-onto-rim block, because it does not depend on the step size.

Nothing outside depends on the literals. Callers read `r`, `LookAtButton` and `DirButton`, and all three are untouched. `layout` still computes `r` the same way, and `LookAtButton` still recentres the marker. The drag path elsewhere probably places the marker using its own mapping. That still needs checking if anyone wants drag and click to agree at non-default angles.

A test should pin down that the default reproduces the old 0.25r step, and that at 90 degrees one Up click moves the marker r/2. Converting position back with the existing `/ r * 180` formula should then give 90 degrees of turn. At 180, two Up clicks should return the marker to y = 0. A value above 180 should behave exactly like 180.

@@ -19,6 +19,13 @@
     public Vector2 DrugDeltaMove;
     public float r;
 
+    /// <summary>
+    /// Degrees the model turns per Up/Down/Left/Right click. Clamped to 1..180 when used so a
+    /// single wrap is always enough. The marker moves StepAngle / 180 of r per click, so a full
+    /// revolution still spans 2r.
+    /// </summary>
+    public float StepAngle = 45;
+
     public bool isleft;
     public bool isright;
     public bool isup;
@@ -95,16 +102,17 @@
             {
                 MeridianController.Instance.InfoImage.gameObject.SetActive(false);
                 MeridianController.Instance.ErrorPanel.SetActive(false);
-                //绕着右方向旋转45度
-                MeridianController.Instance.modelObject.transform.RotateAround(MeridianController.Instance.modelObject.transform.position, Vector3.right, 45);
-                //上下用y旋转半径的 1/4。
+                float turn = Mathf.Clamp(StepAngle, 1f, 180f);
+                //绕着右方向旋转 StepAngle 度
+                MeridianController.Instance.modelObject.transform.RotateAround(MeridianController.Instance.modelObject.transform.position, Vector3.right, turn);
+                //上下用y旋转，每次移动 StepAngle/180 个半径。
                 //本地坐标加值
                 RectTransform t = DirButton.GetComponent<RectTransform>();
                 float x = t.anchoredPosition3D.x;
                 float y = t.anchoredPosition3D.y;
-                // Each click moves the marker a quarter of r. Eight clicks cover 2r, and eight
-                // 45-degree turns make a full revolution.
-                y = y + 0.25f * r;
+                // Each click moves the marker turn / 180 of r, so 360 degrees of turning cover 2r.
+                // With the default 45 degrees that is a quarter of r per click.
+                y = y + turn / 180.0f * r;
                 // Past the top edge the marker wraps to the bottom. With r = 80, y = 100 becomes
                 // -60.
                 if (y > r) { y = -2 * r + y; }
@@ -138,11 +146,12 @@
             {
                 MeridianController.Instance.InfoImage.gameObject.SetActive(false);
                 MeridianController.Instance.ErrorPanel.SetActive(false);
-                MeridianController.Instance.modelObject.transform.RotateAround(MeridianController.Instance.modelObject.transform.position, Vector3.left, 45);
-                RectTransform t = DirButton.GetComponent<RectTransform>();
-                float x = t.anchoredPosition3D.x;
-                float y = t.anchoredPosition3D.y;
-                y = y - 0.25f * r;
+                float turn = Mathf.Clamp(StepAngle, 1f, 180f);
+                MeridianController.Instance.modelObject.transform.RotateAround(MeridianController.Instance.modelObject.transform.position, Vector3.left, turn);
+                RectTransform t = DirButton.GetComponent<RectTransform>();
+                float x = t.anchoredPosition3D.x;
+                float y = t.anchoredPosition3D.y;
+                y = y - turn / 180.0f * r;
                 if (y < -r) { y = 2 * r + y; }
                 Vector2 v = new Vector2(x, y);
                 if (Vector2.Distance(v, Vector2.zero) > r)
@@ -170,11 +179,12 @@
             {
                 MeridianController.Instance.InfoImage.gameObject.SetActive(false);
                 MeridianController.Instance.ErrorPanel.SetActive(false);
-                MeridianController.Instance.modelObject.transform.RotateAround(MeridianController.Instance.modelObject.transform.position, Vector3.up, 45);
-                RectTransform t = DirButton.GetComponent<RectTransform>();
-                float x = t.anchoredPosition3D.x;
-                float y = t.anchoredPosition3D.y;
-                x = x - 0.25f * r;
+                float turn = Mathf.Clamp(StepAngle, 1f, 180f);
+                MeridianController.Instance.modelObject.transform.RotateAround(MeridianController.Instance.modelObject.transform.position, Vector3.up, turn);
+                RectTransform t = DirButton.GetComponent<RectTransform>();
+                float x = t.anchoredPosition3D.x;
+                float y = t.anchoredPosition3D.y;
+                x = x - turn / 180.0f * r;
                 if (x < -r) //如果超出左边
                 {
                     x = 2 * r + x;
@@ -205,11 +215,12 @@
             {
                 MeridianController.Instance.InfoImage.gameObject.SetActive(false);
                 MeridianController.Instance.ErrorPanel.SetActive(false);
-                MeridianController.Instance.modelObject.transform.RotateAround(MeridianController.Instance.modelObject.transform.position, Vector3.down, 45);
-                RectTransform t = DirButton.GetComponent<RectTransform>();
-                float x = t.anchoredPosition3D.x;
-                float y = t.anchoredPosition3D.y;
-                x = x + 0.25f * r;
+                float turn = Mathf.Clamp(StepAngle, 1f, 180f);
+                MeridianController.Instance.modelObject.transform.RotateAround(MeridianController.Instance.modelObject.transform.position, Vector3.down, turn);
+                RectTransform t = DirButton.GetComponent<RectTransform>();
+                float x = t.anchoredPosition3D.x;
+                float y = t.anchoredPosition3D.y;
+                x = x + turn / 180.0f * r;
                 if (x > r) { x = -2 * r + x; }
                 Vector2 v = new Vector2(x, y);
                 if (Vector2.Distance(v, Vector2.zero) > r)
